When free space drops under a tenth of capacity, the brief flags it as worth a look but gives no hint of what would help. The same brief may already know that the Recycle Bin holds a fair amount and that finished installers are sitting in Downloads. The bin is not even mentioned unless it holds 2 GiB or more. On a nearly full disk, the low-space item should say how much the bin and finished installers together would free. A smaller Recycle Bin should also be worth an item then, without raising the headline's attention count.

Today the space item is built from `FreeNow`, an optional change since yesterday, and a `low` flag that is true when `Capacity` is known and free space is under `cap / 10`. When `low` holds, the item becomes Attention and points to "Smart Cleanup". Its text is still only the free figure plus the optional delta and a full stop. So the one item that says the disk is tight gives no sense of scale for a fix, even though `RecycleBinBytes`, `FinishedInstallers` and `FinishedInstallerBytes` are in the same `BriefFacts`.

The Recycle Bin check has the related gap. It adds an item only at `RecycleBinBytes >= 2L * 1024 * 1024 * 1024`, whatever the state of the disk. A gigabyte in the bin is noise on a roomy drive but a real share of what is left on a nearly full one. Because `low` is a local inside the `FreeNow` block, the bin check cannot see it.

I lift the result out with a `lowSpace` flag declared next to `items`, set from `low` inside the space block. It stays false when `FreeNow` or `Capacity` is missing, so in that case nothing changes. Inside the space block, when `low` holds, I add up what can be reclaimed. The bin counts when `RecycleBinBytes > 0`. Installers count when `FinishedInstallers > 0` and `FinishedInstallerBytes > 0`, which is stricter than the condition under which the installers item appears. Each source that contributes gets its own name, so the sentence never mentions installers that are not there: "Clearing the Recycle Bin and finished installers would free …", or just one of the two. If nothing is reclaimable, the text stays exactly as before. The sum goes through `Formatting.Bytes` like every other figure. That assumes both byte facts are plain `long`, which the existing comparisons against `long` literals suggest but which I still have to check.

For the bin item, the threshold becomes 512 MiB when `lowSpace` holds and stays 2 GiB otherwise. The tone stays Info on purpose. The space item is already the one Attention entry for a tight disk. Turning the bin Attention too would make the headline report two things for what is really one problem, and it would move the bin above other Info items in the tone sort. I considered raising the installers item the same way, but it already goes Attention at 1 GiB on its own rule, and its bytes now show up in the space hint anyway.

An example: capacity is 500 GB, 40 GB is free, yesterday is unknown, the bin holds 1 GiB, and there are two finished installers totalling 800 MiB. Under the present lines, the space item reads as the formatted 40 GB, " free." and is Attention. No bin item appears because 1 GiB is below 2 GiB. The installers item is Info because 800 MiB is below 1 GiB, and the headline says one thing is worth a look. Under the new lines, the space text gains " Clearing the Recycle Bin and finished installers would free " followed by the formatted 1.8 GiB and a full stop. A bin item now appears as Info, and the headline still counts one.

A second example: capacity 500 GB, 200 GB free, and a 1 GiB bin. `low` is false, so the space text is unchanged, `lowSpace` stays false, the bin threshold remains 2 GiB and no bin item appears, exactly as today. A 3 GiB bin still gets its Info item on both paths.

Edge cases: when `Capacity` is null, nothing about the disk is known to be low, so the new paths never trigger. When the disk is low but both sources are empty, the hint is left out rather than saying "would free 0 bytes". The comment on the low rule now mentions the hint, and the file header gains a sentence, because both describe this behaviour. Callers pass the same two arguments and get the same item ids, icons and pages.

A test should build facts with capacity 500 GB and 40 GB free, a 1 GiB bin and finished installers. It should assert that the space text names both sources and their sum, that a "bin" item exists with Info tone, and that the headline count stays at one. A second case with 200 GB free and the same 1 GiB bin should assert that no "bin" item appears and the space text ends right after "free.".

@@ -1,7 +1,8 @@
 /*
  * Turns gathered facts into a brief. Each fact is checked in a fixed order and adds at most one
  * item with its text, tone and page, or no item when the fact is missing. Attention items are then
- * counted for the headline, and the list is sorted by tone.
+ * counted for the headline, and the list is sorted by tone. A low free-space item also says how
+ * much the Recycle Bin and finished installers would free.
  */
 namespace Dalrovan.Core.Activity;
 
@@ -14,6 +15,7 @@
     public static DailyBrief Build(BriefFacts f, DateTime nowLocal)
     {
         var items = new List<BriefItem>();
+        bool lowSpace = false;
         if (f.FreeNow is { } free)
         {
             var m = Formatting.Bytes(free) + " free";
@@ -27,9 +29,29 @@
                 m += " (" + (delta < 0 ? "−" : "+") + Formatting.Bytes(Math.Abs(delta)) + " since yesterday" + suffix + ")";
             }
             // Low means under a tenth of capacity: with 500 GB capacity and 40 GB free, the item
-            // becomes Attention and points to Smart Cleanup.
+            // becomes Attention, points to Smart Cleanup and says how much the Recycle Bin and
+            // finished installers would give back.
             bool low = f.Capacity is { } cap && free < cap / 10;
-            items.Add(new("space", "\uEDA2", m + ".", low ? BriefTone.Attention : BriefTone.Good,
+            lowSpace = low;
+            var text = m + ".";
+            if (low)
+            {
+                long reclaimable = 0;
+                var sources = new List<string>();
+                if (f.RecycleBinBytes > 0)
+                {
+                    reclaimable += f.RecycleBinBytes;
+                    sources.Add("the Recycle Bin");
+                }
+                if (f.FinishedInstallers > 0 && f.FinishedInstallerBytes > 0)
+                {
+                    reclaimable += f.FinishedInstallerBytes;
+                    sources.Add("finished installers");
+                }
+                if (reclaimable > 0)
+                    text += " Clearing " + string.Join(" and ", sources) + " would free " + Formatting.Bytes(reclaimable) + ".";
+            }
+            items.Add(new("space", "\uEDA2", text, low ? BriefTone.Attention : BriefTone.Good,
                 low ? "Smart Cleanup" : "Growth"));
         }
         // Top growth of 2 GiB or more gets its own item only when yesterday's free space is
@@ -52,7 +74,10 @@
         if (f.FinishedInstallers > 0)
             items.Add(new("installers", "\uE896", $"{f.FinishedInstallers} installer{(f.FinishedInstallers == 1 ? "" : "s")} in Downloads you've probably finished with ({Formatting.Bytes(f.FinishedInstallerBytes)}).",
                 f.FinishedInstallerBytes >= (1L << 30) ? BriefTone.Attention : BriefTone.Info, "Downloads"));
-        if (f.RecycleBinBytes >= 2L * 1024 * 1024 * 1024)
+        // The bin normally needs 2 GiB to earn an item; when free space is low even 512 MiB is
+        // worth pointing at. It stays Info so the headline does not count the tight disk twice.
+        long binThreshold = lowSpace ? 512L * 1024 * 1024 : 2L * 1024 * 1024 * 1024;
+        if (f.RecycleBinBytes >= binThreshold)
             items.Add(new("bin", "\uE74D", Formatting.Bytes(f.RecycleBinBytes) + " waiting in the Recycle Bin.", BriefTone.Info, "Recycle Bin & History"));
         if (f.BatteryPercent is { } pct)
         {
